The categorised media tree can show figures that don't match the content it describes. AddCategorisedObjectsToTree is documented as giving one child per unique object, yet an object that occurs twice in the input is listed twice, and its size is added twice to the category header. That can also put the wrong category first, since categories are ordered by total size. In addition, a category function that answers differently the second time makes the build fail after the headers are already in the tree. Each object should be listed and totalled once, and its category settled once.

The summary on AddCategorisedObjectsToTree promises a child per unique object, and the body doesn't keep that promise. It copies the input with ToList, which keeps repeats, and both later passes run over that copy. The first pass builds a count and a size per category, and the second adds a node per element. An object that occurs twice in the sequence therefore goes through both passes twice.

The visible result is more than a duplicate row. Suppose the input is A with size 10, B with size 20 and then A again, all in category "X". Under the present lines stats["X"] ends up as (3, 40), so the header carries a count of 3 and a size of 40, and three nodes sit beneath it, two of them for A. The content really consists of two objects that total 30. A user who reads the header to judge how much space a category takes gets an inflated figure.

The inflated size also feeds the ordering, because category nodes are sorted by total size, largest first. Take A with size 30 passed twice in "X", and C with size 50 in "Y". Today "X" totals 60 and comes before "Y" at 50. Counted once, "X" is 30, and "Y" belongs at the top. The order is meant to point at the heaviest category, so a repeat can send the reader to the wrong place.

There is a second way for headers and children to disagree. categoryFn is called once per object while the totals are built and again when the object's node is placed, and the comment there admits that a different answer throws KeyNotFoundException. If the function says "X" on the first call and "Z" on the second, and no object was totalled under "Z", the lookup fails. By then the category nodes have been added, so the tree is left half built. If "Z" does exist, nothing fails, but the object is counted under one header and listed under another.

Both faults have the same root: the totals and the nodes are worked out from two separate readings of the input. I want one step that settles, before any node is added, which objects take part and which category each belongs to. The headers and the children can then both be built from that one result, and they can't drift apart.

The smallest repair would be to put Distinct in front of ToList. That fixes the duplicate rows and totals but leaves the double call to categoryFn, and it leaves the reader to check that two loops agree. I also prefer an explicit HashSet to Distinct here, because the documentation of Distinct describes its result as unordered, and I want order of first appearance to be something the code guarantees. A HashSet whose Add result decides whether to skip the object says that plainly.

What counts as the same object matters. The map from reference names to media objects already keeps its values in a HashSet<TMediaObject> with default equality, so this class already has a notion of sameness. Using the same default equality means the category tree and that map agree. If a media object type defines its own equality, two equal instances become one node and the first one seen wins. Comparing by name or by size instead would be wrong, since two different pictures can easily share either.

Another tempting shape is to group the objects per category and add each category's children inside the loop that creates its header. I'm avoiding that because it changes the sequence in which CreateReferenceNodeTree runs: today it follows one sort over all the objects, not one per category. That sequence probably affects the order in which media objects enter the reference map, and callers may enumerate what the map hands back. So I keep the single sorted loop over everything and let each entry carry its category.

To hold this together I introduce a small private class, CategoryGroup, with a name, a running count and size, and the node that heads the category once that exists. It replaces both the stats dictionary of tuples and the separate dictionary of nodes. A private helper, PlaceInCategories, walks the input once and returns each distinct object paired with its group, along with the groups in the order they were first met. A dictionary by name is still used inside the helper to find an existing group.

Ties need care, because categories with equal totals should not start to move around. OrderByDescending is stable, so tied categories keep the order of the sequence it is given. Today that sequence is the enumeration of a dictionary that only ever gets additions, which in practice is insertion order. The new list of groups is in first-appearance order explicitly, so tied categories stay where they are. The same holds for objects that MediaObjectComparer regards as equal, since the pairs are collected in input order and OrderBy is stable too.

For input without repeats and with a steady category function, the outcome is the same as now. Each header still gets its label from FormatLabel.WithCount, its size through MakeNodeData with includeSizes, and the category string as its Tag. A null category still fails with ArgumentNullException from the dictionary lookup, and still before any node has been added. An empty input still adds nothing. The label expression and the MakeTag call for the object nodes are not touched.

What a caller can notice is limited to three things. Repeated objects collapse to one node and one contribution to the totals, the category order can shift as a consequence, and categoryFn is called once per distinct object rather than twice per element. objectLabelOverride likewise runs once for an object that was passed twice. AddObjectsToTreeByContentType goes through the same method, so it gets all of this as well, and its summary should say so. PptMediaReferenceTreeBuilder derives from this class, but no public or protected signature changes, so it needs no adjustment.

The comments have to follow the code. The remark that the list is materialised because it is enumerated twice, and the warning about KeyNotFoundException, both stop being true and go away with the lines they describe. The method summary gains a statement on repeats and on how often categoryFn is called, and the header at the top of the file gets a short sentence to the same effect. The note that a category's Tag is a string and not a NodeTag stays, because it is still correct.

A test should pass A, B and A again in one category and expect a header size of 30 with exactly two children. A second should use the "X" and "Y" example and expect "Y" first. A third should use a category function that counts its calls and changes its answer after the first one, then check that there is one call per distinct object, that nothing throws, and that the node sits under the category whose header counts it. A last one with two categories of equal size pins down that ties keep first-appearance order.

@@ -5,6 +5,8 @@
  * its references beneath it. Every reference placed in the tree goes through AssociateReference,
  * so GetMediaObjectsFor can answer only for references already added. Subclasses supply the node
  * tags through the three MakeTag overloads, and the injected labeller supplies the label text.
+ * AddCategorisedObjectsToTree drops repeated objects before it totals and lists them, so that a
+ * category header describes exactly the nodes beneath it.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Valmeria.SharedCore;
@@ -21,6 +23,26 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<TMediaObject>> refsToMediaObjects = new Dictionary<string, HashSet<TMediaObject>>();
         private readonly IMediaNodeLabeller<TMediaObject> labeller;
+
+        /// <summary>
+        /// One category of AddCategorisedObjectsToTree: its running totals, and the tree node that
+        /// heads it. Node is null until the category nodes have been added.
+        /// </summary>
+        private sealed class CategoryGroup {
+            public CategoryGroup(string name) {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public int Count { get; private set; }
+            public long Size { get; private set; }
+            public TreeListNode Node { get; set; }
+
+            public void Include(TMediaObject mediaObject) {
+                Count++;
+                Size += mediaObject.Size;
+            }
+        }
 
         protected MediaReferenceTreeBuilder(IMediaNodeLabeller<TMediaObject> labeller) {
             this.labeller = labeller ?? throw new ArgumentNullException(nameof(labeller));
@@ -120,51 +142,75 @@
             includeSizes ? new object[] { name, size } : new object[] { name };
 
         /// <summary>
-        /// Group media objects under category nodes, with a child per unique object.
+        /// Group media objects under category nodes, with a child per unique object. An object that
+        /// occurs more than once in mediaObjects is listed once and counted once in the totals of
+        /// its category. categoryFn is called once per unique object, before any node is added.
         /// objectLabelOverride controls the per-object leaf label (including any trailing suffix,
         /// e.g. size); when omitted the label is derived from the labeller.
         /// </summary>
         public void AddCategorisedObjectsToTree(IEnumerable<TMediaObject> mediaObjects, TreeListNode categoryNode, Func<TMediaObject, string> categoryFn, bool includeSizes = true, Func<TMediaObject, string> objectLabelOverride = null) {
-            // Materialised because the objects are enumerated twice: once for the totals and once
-            // to add the nodes.
-            var all = mediaObjects.ToList();
-
-            // Count and size accumulator per category
-            var stats = new Dictionary<string, (int Count, long Size)>();
-            // Example: objects of sizes 10, 20 and 30 that share category "X" give stats["X"] =
-            // (3, 60).
-            foreach (var m in all) {
-                var cat = categoryFn(m);
-                if (stats.TryGetValue(cat, out var s))
-                    stats[cat] = (s.Count + 1, s.Size + m.Size);
-                else
-                    stats[cat] = (1, m.Size);
-            }
-
-            var categoryNodes = new Dictionary<string, TreeListNode>(stats.Count);
+            // Settles which objects are listed, and under which category, before any node is added.
+            // The headers and the object nodes are then both built from that one result.
+            var placements = PlaceInCategories(mediaObjects, categoryFn, out List<CategoryGroup> categories);
+
             // Category nodes are ordered by total size, largest first. Their Tag is the category
             // string, not a NodeTag.
-            foreach (var kvp in stats.OrderByDescending(x => x.Value.Size)) {
-                TreeListNode node = categoryNode.Nodes.Add(MakeNodeData(FormatLabel.WithCount(kvp.Key, kvp.Value.Count), kvp.Value.Size, includeSizes));
-                node.Tag = kvp.Key;
-                categoryNodes[kvp.Key] = node;
-            }
-
-            foreach (var m in all.OrderBy(x => (IMediaObject)x, new MediaObjectComparer())) {
+            foreach (var category in categories.OrderByDescending(x => x.Size)) {
+                category.Node = categoryNode.Nodes.Add(MakeNodeData(FormatLabel.WithCount(category.Name, category.Count), category.Size, includeSizes));
+                category.Node.Tag = category.Name;
+            }
+
+            // One sort over all objects, not one per category, so references are associated in the
+            // overall object order.
+            foreach (var placement in placements.OrderBy(x => (IMediaObject)x.MediaObject, new MediaObjectComparer())) {
+                var m = placement.MediaObject;
+
                 // A non-null override replaces the whole label, including the count part.
                 var label = objectLabelOverride?.Invoke(m)
                     ?? FormatLabel.WithCount(labeller.GetObjectLabel(m), m.References.Count, m.IsOftenSingleReference ? 2 : 1);
 
-                // categoryFn is called again here, so it must return the same key for an object on
-                // both passes. Otherwise the lookup throws KeyNotFoundException.
-                TreeListNode mediaNode = categoryNodes[categoryFn(m)].Nodes.Add(MakeNodeData(label, m.Size, includeSizes));
+                // The node goes under the category whose header already counts this object.
+                TreeListNode mediaNode = placement.Category.Node.Nodes.Add(MakeNodeData(label, m.Size, includeSizes));
                 mediaNode.Tag = MakeTag(m);
 
                 CreateReferenceNodeTree(mediaNode, m);
             }
         }
 
-        /// <summary>Group all media objects by their MIME type, using friendly type names as category headers.</summary>
+        /// <summary>
+        /// Pairs each unique object with its category and totals the categories. Both lists are in
+        /// order of first appearance.
+        /// </summary>
+        private static List<(TMediaObject MediaObject, CategoryGroup Category)> PlaceInCategories(IEnumerable<TMediaObject> mediaObjects, Func<TMediaObject, string> categoryFn, out List<CategoryGroup> categories) {
+            var placements = new List<(TMediaObject MediaObject, CategoryGroup Category)>();
+            var categoriesByName = new Dictionary<string, CategoryGroup>();
+            categories = new List<CategoryGroup>();
+
+            // Default equality, as in the sets of refsToMediaObjects.
+            var seen = new HashSet<TMediaObject>();
+            // Example: objects of sizes 10 and 20 that share category "X", with the first one
+            // passed twice, give "X" a count of 2 and a size of 30.
+            foreach (var m in mediaObjects) {
+                if (!seen.Add(m))
+                    continue;
+
+                var name = categoryFn(m);
+                if (!categoriesByName.TryGetValue(name, out CategoryGroup category)) {
+                    categoriesByName[name] = category = new CategoryGroup(name);
+                    categories.Add(category);
+                }
+
+                category.Include(m);
+                placements.Add((m, category));
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Group all media objects by their MIME type, using friendly type names as category headers.
+        /// Repeated objects are listed and totalled once, as in AddCategorisedObjectsToTree.
+        /// </summary>
         public void AddObjectsToTreeByContentType(IEnumerable<TMediaObject> mediaObjects, TreeListNode categoryNode, bool includeSizes = true, Func<TMediaObject, string> objectLabelOverride = null) {
             // MIME types that map to the same friendly name end up under one category.
             AddCategorisedObjectsToTree(mediaObjects, categoryNode, obj => ContentType.FromMimeType(obj.ContentType).Name, includeSizes, objectLabelOverride);
